The revive popup works out its price twice: once for the text the player reads, and once for the check made when they press to revive. The two formulas match today only because they are copies. Define the price in a single place so the quoted and checked amounts cannot drift apart when the rule is next changed. Prices, messages and button behaviour must stay exactly as they are.

Ressurection and Start each carry the same long expression: RaidRevialCubic cast to int, multiplied by the larger of 1 and RaidRevialRate times PageRaid.revivalCnt, with the product cast to int again. Start puts the result into the UI1214 description, and Ressurection compares it with m_nCubic before going further. The comment in Ressurection says affordability is checked against the same cost that is shown, but nothing enforces that. It holds only while both copies are changed together. If someone altered the floor or the rounding in one of them, the popup would quote one price and test another.

I want one private static method, GetNeedCubic, that returns the cost, with both callers assigning its result to their existing needCubic local. The other obvious route is to compute the cost once in Start and keep it in a field for Ressurection. I reject that because Ressurection currently reads the config and revivalCnt at the moment it runs, and a stored value would freeze them at popup start. A method keeps each read where it happens now. It can be static because the inputs come from ConfigMgrHelper and PageRaid, not from the popup instance, and private because I see no reason for other classes to need it.

Inside the method I split the expression into a base amount and a multiplier so the two casts and the floor are easier to read. The arithmetic has to stay the same: the base is truncated first, the floor of 1 applies to rate times count, and the final product is truncated. With a base of 10, a rate of 0.5 and a count of 3, the present lines give 10 × 1.5 = 15 in both places, and so does the method. With a rate of 0.25 and a count of 5, the multiplier is 1.25, the product is 12.5, and both forms return 12.

The floor matters for low counts: at a rate of 0.5, a count of 0 or 1 still costs the full base of 10. The worked example explaining this sits in Ressurection today, so it should move with the formula, while the remark about affordability stays beside the check. The header comment also says the two methods compute the same cost, and it should now say that they share one calculation. The early return on wait_ACK stays ahead of the cost lookup, and the field stays public, since the boss stub resets it from outside.

A test should pin the cost for counts 0, 1, 3 and 5 under fixed config values, including one fractional product so that truncation is covered. It should also confirm that the number passed to UI1214 is the threshold used on a press: with a cost of 15, a balance of 14 is refused and 15 passes the comparison. No caller should notice any difference.

@@ -1,6 +1,6 @@
 /*
- * Revive popup during a boss raid. Start and Ressurection compute the same cost from static config
- * and the revive count. Both buttons stay inactive for 1.5 seconds after Start. OK is disabled
+ * Revive popup during a boss raid. Start and Ressurection share one cost calculation, based on static
+ * config and the revive count. Both buttons stay inactive for 1.5 seconds after Start. OK is disabled
  * when the cost cannot be paid or when 5 seconds or less of play time remain. Attack controls are
  * hidden while the popup is open and restored on destroy.
  */
@@ -20,15 +20,24 @@
 
     public bool                                         wait_ACK = false;
 
+    // Cost is RaidRevialCubic × max(1, RaidRevialRate × revivalCnt), rounded down. With 10 and 0.5,
+    // revivalCnt 3 gives 10 × 1.5 = 15, and revivalCnt 1 gives 10 × 1 = 10.
+    // Read fresh on every call, so the result follows the current config and revive count.
+    private static int  GetNeedCubic()
+    {
+        int baseCubic = (int)ConfigMgrHelper.GetOldStaticConfig("RaidRevialCubic");
+        float multiplier = Mathf.Max(1f, ConfigMgrHelper.GetOldStaticConfig("RaidRevialRate") * PageRaid.revivalCnt);
+
+        return (int)(baseCubic * multiplier);
+    }
+
     public  void        Ressurection()
     {
         if (wait_ACK)
             return;
 
         // Affordability is checked against the same revive cost that is shown in the text.
-        int needCubic = (int)((int)ConfigMgrHelper.GetOldStaticConfig("RaidRevialCubic") * Mathf.Max(1f, ConfigMgrHelper.GetOldStaticConfig("RaidRevialRate") * PageRaid.revivalCnt));
-        // Cost is RaidRevialCubic × max(1, RaidRevialRate × revivalCnt). With 10 and 0.5,
-        // revivalCnt 3 gives 10 × 1.5 = 15, and revivalCnt 1 gives 10 × 1 = 10.
+        int needCubic = GetNeedCubic();
         if (Info.jAccountInfo.m_nCubic < needCubic)
         {
             string strMsg = STR.Get("UI0179");
@@ -88,7 +97,7 @@
     {
         base.Start();
 
-		int needCubic = (int)((int)ConfigMgrHelper.GetOldStaticConfig("RaidRevialCubic") * Mathf.Max(1f, ConfigMgrHelper.GetOldStaticConfig("RaidRevialRate") * PageRaid.revivalCnt));
+		int needCubic = GetNeedCubic();
 
 		description.text = STR.Get("UI1214", needCubic.ToString());
 
